A beacon check-in reports the WNS channel URL held when it starts. If the channel is renewed while that check-in is in flight, the console keeps the old URL until something triggers another check-in, and notifications may go to a dead channel. The console should receive the new URL straight away, at most one extra check-in per call, and the caller should get the latest settings payload available.

`SendBeaconAsync` reads `AppSettings.WnsChannelUrl` when it builds the request, awaits the reply through one of two transports, then logs and returns the payload. It never looks at the setting again. If the channel is renewed during the await, the console has just recorded a URL that the device no longer uses, yet the call looks successful. One caller awaits the method and ignores its payload, so that caller cannot notice the stale value either.

The remedy belongs here, because only this method knows which URL it actually sent. I keep that value in a local, compare it with the setting after the reply, and check in once more if they differ. Looping until the two match would also work, but a setting that keeps changing could then hold the call open, so one follow-up is the limit. A change that happens during the follow-up waits for the next check-in. Both sends need the same choice of transport, so I move that choice into a private method that takes the flag value already read and the URL. The flag is therefore still read once per call, and both check-ins of a call use the same transport.

Suppose the setting is "channel-A" at the start and becomes "channel-B" before the reply arrives. Today the console receives "channel-A" only, and the caller gets the payload for that check-in. With the follow-up, the console receives "channel-A" and then "channel-B", and the caller gets the second payload. If the setting stays at "channel-A", there is one request and the same payload as today. A null setting is still sent as an empty string, and I normalise it the same way before comparing, so a change from null to empty triggers nothing. A change from null to "channel-B" does trigger the follow-up, which is useful when the first channel arrives late. A channel cleared during the send is also reported, as an empty string, just as the next check-in would report it.

Failure of the follow-up needs care. If its exception reached the outer catch, the method would return null although the first check-in succeeded and produced usable settings. I catch it separately, log it and keep the first payload; a null reply to the follow-up also leaves the first payload in place. An exception from the first check-in still ends in the outer catch and returns null, with no second attempt. The comments about exceptions have to reflect this split, and the private method lets its exceptions propagate.

A test can use a fake transport that changes the setting while it handles the first send. It should pin down that exactly two sends occur, in the order old URL then new URL, and that the second payload is returned. Further cases should cover an unchanged URL giving one send, a throwing follow-up returning the first payload, and a setting that changes on every send still stopping at two. The first case should run with the flag both on and off.

@@ -1,7 +1,7 @@
 /*
  * Talks to the console for two jobs: a beacon check-in carrying the device's WNS channel URL, and
  * a check that a device services URL answers with success. A feature flag, read on each call,
- * chooses one of two transports for the check-in. Both methods catch and log every exception and
+ * chooses one of two transports for the check-in. Both public methods catch and log every exception and
  * return a fallback value instead of throwing.
  */
 using Microsoft.Extensions.Logging;
@@ -65,16 +65,24 @@
                 // switches transports without a restart.
                 bool isSecuredBeaconEndpointFeatureFlag = FeatureFlagHelper.GetFeatureFlag("SecuredBeaconEndpointFeatureFlag", false);
                 logger.LogInformation("SecuredBeaconEndpointFeatureFlag= {SecuredBeaconEndpointFeatureFlag} ", isSecuredBeaconEndpointFeatureFlag);
-                BeaconAgentSettingPayload beaconAgentSettingPayload;
-                if (isSecuredBeaconEndpointFeatureFlag)
+                // A null channel URL is sent as an empty string on either path, so a missing
+                // channel still produces a check-in.
+                string sentChannelUrl = AppSettings.WnsChannelUrl ?? string.Empty;
+                BeaconAgentSettingPayload beaconAgentSettingPayload = await SendCheckinAsync(isSecuredBeaconEndpointFeatureFlag, sentChannelUrl).ConfigureAwait(false);
+
+                // The channel can be renewed while the check-in is in flight. A single follow-up
+                // then reports the new URL; if it fails, the first payload is still returned.
+                string currentChannelUrl = AppSettings.WnsChannelUrl ?? string.Empty;
+                if (currentChannelUrl != sentChannelUrl)
                 {
-                    // A null channel URL is sent as an empty string on either path, so a missing
-                    // channel still produces a check-in.
-                    beaconAgentSettingPayload = await HubClientPlatformCommunication.SendMessageAsync<string, BeaconAgentSettingPayload>("LORDADEX.Hub.BeaconCheckin", AppSettings.WnsChannelUrl ?? string.Empty).ConfigureAwait(false);
-                }
-                else
-                {
-                    beaconAgentSettingPayload = await BeaconApi.SendBeaconAsync(AppSettings.WnsChannelUrl ?? string.Empty, null).ConfigureAwait(false);
+                    try
+                    {
+                        beaconAgentSettingPayload = await SendCheckinAsync(isSecuredBeaconEndpointFeatureFlag, currentChannelUrl).ConfigureAwait(false) ?? beaconAgentSettingPayload;
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogError(e, "Follow-up beacon check-in failed");
+                    }
                 }
 
                 logger.LogInformation("BeaconCheckin event {Event} triggered. Result : {Result}", "LORDADEX.Hub.BeaconCheckin", beaconAgentSettingPayload);
@@ -82,12 +90,25 @@
             }
             catch (Exception e)
             {
-                // Any exception is swallowed here and the method falls through to return null, so
+                // Any other exception is swallowed here and the method falls through to return null, so
                 // callers must handle a null payload.
                 logger.LogError(e, nameof(SendBeaconAsync));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Sends one check-in over the chosen transport. Exceptions reach the caller.
+        /// </summary>
+        private async Task<BeaconAgentSettingPayload> SendCheckinAsync(bool useSecuredEndpoint, string channelUrl)
+        {
+            if (useSecuredEndpoint)
+            {
+                return await HubClientPlatformCommunication.SendMessageAsync<string, BeaconAgentSettingPayload>("LORDADEX.Hub.BeaconCheckin", channelUrl).ConfigureAwait(false);
+            }
+
+            return await BeaconApi.SendBeaconAsync(channelUrl, null).ConfigureAwait(false);
         }
 
         /// <summary>
